On the purchase page, the number of product columns depends only on the kind of device. It never changes when the page becomes wider, so in landscape a phone stretches two product cards across the screen and a tablet stretches one. Phones and tablets should show one more column when the page is wide enough, and return to the usual count when it narrows. Other devices should look as they do today.

The column count is set once, while the page is being built, from ByIdiom(2, 1, 1): two columns on a phone, one on a tablet and one on anything else. Nothing looks at the width of the page, then or later. Since the BuyProPage constructor calls InitializeComponent, that choice is made before the page has any size and then holds for its whole life. Rotating the device only makes each card wider, which wastes space and probably pushes some products below the fold.

I want the count to follow the page width, with the idiom still deciding the starting point. The obvious alternative is to compare width with height and call it landscape, but that goes wrong in split screen: a phone page 360 wide and 320 high would count as landscape and get three columns of about 120 units each. A width threshold avoids this. At 360 units two phone columns are about 180 units each, margins aside, so a third column of the same width fits from 540. For tablets I take 900, which leaves a portrait page of 768 or 800 with one column and gives a landscape page of 1024 two. Other idioms get an infinite threshold, because a desktop window is often wide and its single column should not change unasked.

For a phone page 360 wide, the present code gives 2 columns and so will the new code. At 800 wide it gives 2 today, about 400 units each, and will give 3, about 267 each. A tablet going from 768 to 1024 has 1 column at both widths today and will go from 1 to 2, then back to 1 when it is turned again.

The recalculation belongs on the page's SizeChanged event, which also covers split-screen resizing and not only rotation. Before the first layout Width is -1, which is below every threshold, so the initial count is the same as now. The handler assigns SpanCount only when the number really differs, so a resize that stays on one side of the threshold leaves the list's layout alone. The page subscribes to its own event, so the handler does not keep the page alive. Replacing the layout manager on every change would also work, but SpanCount is already the property in use here and the same layout object can stay in place.

The comment on ByIdiom uses the list columns as its example and says that two of them appear only on phones. That stops being true for a wide tablet, so it should speak only of the value returned. A test should pin the boundaries: on a phone 539 gives 2 and 540 gives 3, on a tablet 899 gives 1 and 900 gives 2, any other idiom gives 1 however wide the page is, and -1 gives the usual count. It is still worth checking on a device that a selected product stays selected when the column count changes.

@@ -146,8 +146,16 @@
             }.LoadDataTemplate;
             subscriptionList.HeaderTemplate = headerTemplate;
 
-            spanLayout.SpanCount = (int)ByIdiom(2, 1, 1);
+            spanLayout.SpanCount = ColumnsFor(Width);
             subscriptionList.LayoutManager = spanLayout;
+            SizeChanged += (sender, args) =>
+            {
+                var columns = ColumnsFor(Width);
+                if (spanLayout.SpanCount != columns)
+                {
+                    spanLayout.SpanCount = columns;
+                }
+            };
 
             ((IDataTemplate)itemTemplate).LoadTemplate = LoadProductTemplate;
             subscriptionList.ItemTemplate = itemTemplate;
@@ -160,8 +168,20 @@
         }
 
         /// <summary>
+        /// Number of product columns for a page of the given width, in device-independent units.
+        /// The idiom sets the usual count; a phone or tablet page that is wide enough, as in landscape,
+        /// gets one column more. Before the first layout the width is -1, which gives the usual count.
+        /// </summary>
+        private static int ColumnsFor(double pageWidth)
+        {
+            var usualColumns = (int)ByIdiom(2, 1, 1);
+            var wideFrom = ByIdiom(540, 900, double.PositiveInfinity);
+            return pageWidth >= wideFrom ? usualColumns + 1 : usualColumns;
+        }
+
+        /// <summary>
         /// Any idiom other than phone or tablet gets the third value; for example, ByIdiom(2, 1, 1)
-        /// gives two list columns only on phones.
+        /// returns 2 only on phones.
         /// </summary>
         private static double ByIdiom(double phone, double tablet, double other)
         {
